An alert button can only call a named method with nothing passed along, so a caller showing several similar choices needs a separate handler for each. Let a button optionally hand a value to the method it calls, leaving existing alerts unchanged.

A `ButtonParam` carries a target object and a method name, and its `SendMessage` ends in `MethodObject.SendMessage(MethodName)`. Nothing in the struct holds a value for the receiver, so two buttons that should do the same thing to different items must name two different methods, or the caller has to remember the item in a field of its own until the click arrives. Unity's `SendMessage` already accepts one value after the method name, so the gap is only in what the struct can carry.

I keep the value next to the method name's other settings and take it as a last, optional constructor parameter. An overload with the value right after `methodName` reads more naturally, but it is a trap: a `bool` meant for the handler would bind to `isClose` instead. Callers in the program pass up to five positional arguments, ending with the image, and a sixth with a null default leaves all of those calls meaning what they mean now. Replacing the name with a delegate would avoid the single-value limit, but it would give the struct a second way of describing the same action.

With a target object set and `"buyItem"` as the method name, today's click always calls `SendMessage("buyItem")`. Adding `methodArgument: 3` makes it `SendMessage("buyItem", 3)`, while leaving it out still gives the call without a value. The value is typed as `object`, so 0 and `false` are boxed, are not null, and do get sent. Only null means that there is nothing to pass, so a handler cannot receive an explicit null this way; I say so in the comment.

The guard on the target object and method name stays around both calls, so a value on a button without a target does nothing. A receiver that takes a parameter has to match the type of the value, which remains the caller's responsibility. Tests should pin down a button without a value reaching a parameterless method, two buttons sharing one method with different values, and 0 arriving as 0.

@@ -26,6 +26,7 @@
         public string MethodName;          //!< 実行するメソッド名
         public bool IsClose;               //!< ウインドウを閉じる処理あり
         public AtlasImage ButtonImage;     //!< ボタンで使用する画像、設定しなければ 「共通画像 / 小バナー / 次へ緑」になる
+        public object MethodArgument;      //!< メソッドに渡す引数、設定しなければ引数なしで呼び出す
 
         /// <summary>
         /// コンストラクタ
@@ -35,13 +36,15 @@
         /// <param name="methodName">メソッド名</param>
         /// <param name="isClose">ボタン押下後にウインドウを閉じる場合は true 。 通常は true 、ウインドウを閉じないで連続で別のウインドウを開く場合などは false を指定すると良い</param>
         /// <param name="image">ボタンで使用する画像を指定できる、特に指定しない場合は AtlasImage.button_foot_green （共通画像 / 小バナー / 次へ緑）</param>
-        public ButtonParam(string buttonText, GameObject methodObject = null, string methodName = null, bool isClose = true, AtlasImage image = AtlasImage.button_foot_green)
+        /// <param name="methodArgument">メソッドに渡す引数。設定しない場合は引数なしで呼び出す</param>
+        public ButtonParam(string buttonText, GameObject methodObject = null, string methodName = null, bool isClose = true, AtlasImage image = AtlasImage.button_foot_green, object methodArgument = null)
         {
             ButtonText = buttonText;
             MethodObject = methodObject;
             MethodName = methodName;
             IsClose = isClose;
             ButtonImage = image;
+            MethodArgument = methodArgument;
         }
 
         /// <summary>
@@ -66,7 +69,16 @@
             // every component of MethodObject.
             if (null != MethodObject && null != MethodName)
             {
-                MethodObject.SendMessage(MethodName);
+                // A null argument means "no argument", so an explicit null cannot be sent. Values
+                // such as 0 or false are boxed and therefore do reach the method.
+                if (null != MethodArgument)
+                {
+                    MethodObject.SendMessage(MethodName, MethodArgument);
+                }
+                else
+                {
+                    MethodObject.SendMessage(MethodName);
+                }
             }
         }
     }
